Tests can only read the server's console output as it stands at that moment. A started server is handed over once its ports accept connections, so an expected line may not have arrived yet. Tests need a way to wait for specific text, failing clearly if it never comes.

StartAsync copies stdout and stderr into one buffer while it polls the ports, and it returns as soon as they accept connections. Nothing ties that moment to the arrival of any particular line. The two signals travel separately: the port opens in the server, while its text passes through a pipe and an event handler before it reaches the buffer. A command-line test asserts that Output contains "Web gateway: enabled", and an assertion like that is probably exposed to the gap if it runs straight after startup.

I could make StartAsync itself wait for a known startup line, but that would bind every test to one message and change when startup counts as finished. A fixed sleep in each test would be slow and still uncertain. A separate wait on the harness leaves startup alone and lets a test name the text it cares about. Polling Output fits the way startup already polls, and a 50 millisecond pause is enough. I give it a fixed limit of 30 seconds and put the collected output in the failure message, as the startup timeout does.

The delicate case is a server that exits while a test is waiting. HasExited can be true while the last lines are still in the pipe, so failing at once could miss text that was really printed. I therefore await WaitForExitAsync, which also lets the redirected streams finish, and look once more before throwing InvalidOperationException. A server that keeps running without printing the text ends in a TimeoutException instead.

Suppose the buffer is still empty when startup returns and "Web gateway: enabled" lands 80 milliseconds later. Today an immediate read of Output gives an empty string and the assertion fails; with the wait, the first two looks miss and a later one finds it. If the text is already there, the wait returns without any delay. A test should pin down the immediate match, text printed just before exit, and an exit without the text. Matching is ordinal and case-sensitive, so "web gateway: enabled" would not match.

@@ -4,7 +4,8 @@
  * caller's environment and launches through CreateStartInfo. It copies stdout and stderr into one
  * buffer under a lock, then polls the main port, and also the web port when the gateway is on,
  * until it accepts connections or 60 seconds pass. RunAsync runs a one-off command-line job
- * instead. StopAsync asks for a graceful exit, while DisposeAsync kills any remaining process tree
+ * instead. WaitForOutputAsync waits for a given text to reach that buffer. StopAsync asks for a
+ * graceful exit, while DisposeAsync kills any remaining process tree
  * and deletes the data directory, including one the caller passed in.
  */
 using System.Diagnostics;
@@ -194,6 +195,27 @@
         throw new TimeoutException("The server did not start: " + harness.Output);
     }
 
+    /// <summary>Waits up to 30 seconds until the server has printed the given text.</summary>
+    public async Task WaitForOutputAsync(string text)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (!Output.Contains(text))
+        {
+            if (process.HasExited)
+            {
+                // The last lines can still be in the pipes after the exit; this wait also lets both
+                // streams reach their end, so the final look sees everything.
+                await process.WaitForExitAsync();
+                if (Output.Contains(text))
+                    return;
+                throw new InvalidOperationException($"The server exited without printing \"{text}\": " + Output);
+            }
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"The server did not print \"{text}\": " + Output);
+            await Task.Delay(50);
+        }
+    }
+
     private async Task<bool> PortOpenAsync(int port)
     {
         // The probe comes from 127.0.0.254, so an address the server blocks for a bad first frame
